The ending sequence can start more than once. Every call to IncrementarContador after the fourth queues another full ending: camera freeze, zoom-out, black-screen animation and scene change. This happens if a minigame reports completion twice or any extra call arrives. The timers then overlap. If two calls land in the same frame, the scene load is requested twice.

The ending should begin exactly once, on the first call that takes the count past three. Later calls should still be counted and logged as today, but must not start the sequence again.

Today IncrementarContador increments ContadorJuegos, logs the new value and then checks `ContadorJuegos > 3`. When that holds, it sets `puedoMover` to false on the camera's CameraMovement and calls `Invoke("AlejarCamara", 5f)`. Nothing records that the ending has already been scheduled. Once the counter is above three, the condition stays true forever, so every later call passes it.

Each pass queues its own AlejarCamara. That method queues its own AnimacionFondo, which in turn queues its own CambiarEscena. So one extra call means a second, complete, time-shifted copy of the whole chain.

Take calls four and five made in the same frame at time t. That can happen if a caller such as GiroTiles or Tutorial runs its finishing code twice. Under the present lines there are two AlejarCamara at t+5, two AnimacionFondo at t+7 and two CambiarEscena at t+10, so `SceneManager.LoadScene(1)` is requested twice in one frame.

If the fifth call comes one second later instead, the copies land at t+6 and t+8. The camera is snapped and the player frozen again after the sequence has already moved on. Under the new lines, the same two calls still log counts 4 and 5. Only one AlejarCamara is queued, at t+5, and exactly one scene change follows at t+10.

I want a flag on the instance that remembers the ending has begun. The condition becomes "past three and not yet started". The flag is set inside the branch before anything is scheduled. I considered returning early from IncrementarContador once the ending is running, but that would change what the method logs and counts for late callers, and nothing asks for that.

I also considered calling CancelInvoke before scheduling, so that the last call wins. That would keep postponing the ending every time a stray call arrived, which is worse than starting it once. Another option is an equality test, `ContadorJuegos == 4`. It would also fire only once, but it is fragile if the threshold is ever tuned, and it reads less clearly than an explicit flag. The flag keeps the threshold exactly as it is.

The flag is a plain private field, not static, so it belongs to the live GameManager of the scene. When scene 1 loads, this instance is destroyed, presumably taking its pending invokes with it. A fresh GameManager in a reloaded scene starts with the flag false and the counter at zero, as it does today.

Duplicate GameManagers destroy themselves in Awake, and all callers go through GetInstancia. So only the surviving instance's flag matters. No caller's signature changes, and AlejarCamara, AnimacionFondo and CambiarEscena stay as they are.

Existing tests make three calls, then a fourth, and expect audioSource1 inactive and PuedeMoverse false once the chain has run. That still holds. A new test should make five or more calls and check that only one AlejarCamara-driven chain runs. One way is to check that CambiarEscena is reached once. It should also check that the counter still climbs past four.

The header comment says the camera is frozen "once more than three calls have been made". That implies it happens on every such call, so I will reword it to say the first call past three starts the chain and later ones do not restart it. The inline comment in IncrementarContador will also state that the ending starts only once.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one scene: a single instance is reachable through GetInstancia. Each finished
- * minigame calls IncrementarContador. Once more than three calls have been made, the camera is
- * frozen and a timed chain runs. After 5 s AlejarCamara silences audioSource1, stops the player
+ * minigame calls IncrementarContador. The first call that takes the count past three freezes the
+ * camera and starts a timed chain; later calls are still counted but never start it again.
+ * After 5 s AlejarCamara silences audioSource1, stops the player
  * and zooms out to the origin. After 2 s more AnimacionFondo sets the "Final" bool on fondoNegro,
  * and after 3 s more CambiarEscena loads scene 1.
  */
@@ -13,6 +14,9 @@
 {
     private static GameManager instancia;
     private int ContadorJuegos = 0;
+
+    // Set when the ending chain has been scheduled, so it is scheduled only once.
+    private bool finalIniciado = false;
 
     public GameObject CaminoTutorial;
     public Animator vanish1;
@@ -59,10 +63,12 @@
         Debug.Log("se incrementa el contador " + ContadorJuegos);
 
         // The callers are Tutorial, GiroBotones, GuitarHero and GiroTiles. If each finishes once,
-        // the fourth call is the first to pass 3 and starts the ending.
-        if(ContadorJuegos > 3)
+        // the fourth call is the first to pass 3 and starts the ending. The ending starts only
+        // once: a repeated or extra call would otherwise queue another AlejarCamara and, through
+        // it, another AnimacionFondo and another scene change.
+        if(ContadorJuegos > 3 && !finalIniciado)
         {
-         
+            finalIniciado = true;
             mainCamera.GetComponent<CameraMovement>().puedoMover = false;
             Invoke("AlejarCamara", 5f);
         }
